A content pane description silently accepts values that cannot describe a pane. A misspelled PaneType or UnpinnedLocation, or a Size or UnpinnedSize that is negative, NaN or infinite, is stored and marked dirty like any good value, so the mistake only shows later as a pane that looks wrong. Please make such assignments leave a warning in the .NET trace output that names the pane's Id, the property and the offending value. Null strings and differences in letter case should not be reported. Nothing may be rejected or altered: every value must still be stored as given.

The four setters that matter here, PaneType, UnpinnedLocation, Size and UnpinnedSize, all do the same two things: they copy the incoming value into a field and call MarkDirty with the property's name. None of them looks at the value. For most properties of a pane that is right, because any identifier or any header text is legitimate. These four are different, since each has a range of values that makes sense and a much larger range that does not.

PaneType is the clearest case. The comment in its setter says the metadata lists SplitPane, ContentPane, TabGroupPane and DocumentHost as the names for the string, yet the property is a plain string and the compiler cannot help. UnpinnedLocation is the same kind of property with Top, Bottom, Left and Right. The sizes are doubles, and the comment on Size says outright that any double is stored as given, which includes results of a bad calculation such as NaN.

Today, assigning "ContentPanel" to PaneType stores "ContentPanel", marks the property dirty and says nothing. Assigning -40 to Size behaves alike. The description is probably turned into something the client side reads later, so by the time anyone notices, the assignment that caused it is long past. The setter is the last place where the pane, the property and the value are all known together, which makes it the natural spot for a diagnostic.

Throwing an ArgumentException from the setter would be louder, but it would break programs that currently run with an odd value, perhaps one that the consumer happens to tolerate. Clamping a negative size or correcting a name would be worse still, because the description would then hold something nobody assigned. A warning through System.Diagnostics.Trace gives the information without touching the outcome, and an application can route it with its own listeners.

So each of the four setters keeps its assignment and its MarkDirty call, and only then hands the value to a check. I want the check last so that the setter's real work is finished before any listener runs. With the new code, "ContentPanel" on a pane whose Id is "editor" is still stored, and a warning follows that starts with the pane's Type and 'editor', then reads: PaneType 'ContentPanel' is not one of SplitPane, ContentPane, TabGroupPane, DocumentHost. A Size of -40 yields a warning saying that Size -40 is not a finite pixel size of zero or more.

Null needs care for the strings. The PaneType comment says the string is null when unset, so assigning null is a reasonable way to return to that state and must stay quiet. An empty string is another matter: it is neither unset nor a listed name, so it is reported, with empty quotes in the message that make the cause obvious.

Letter case is a judgement call. I cannot settle from these setters whether the consumer treats "contentPane" and "ContentPane" alike, and that would have to be checked before being stricter. A warning that fires on values that work is quickly ignored, so I compare with OrdinalIgnoreCase and report only names that match nothing in the list. Ordinal comparison also keeps the answer independent of the machine's culture.

For the sizes, the condition that lets a value pass is that it is at least zero and not infinite. NaN fails the first half, because every ordered comparison with NaN is false, so it needs no test of its own. Zero passes, as it is what the property reads when never set and copying one pane's size to another should not produce noise. I set no upper limit, since a large size is a matter of layout and nothing here gives a number to hold it against.

The Id in the message depends on the order of assignments. In an object initialiser that sets PaneType before Id, the Id is still null when the check runs, and the message then says that the pane has no Id set instead of printing an empty name. Deferring the warning until an Id arrives would need extra state for little gain. Numbers are written with the invariant culture, so a log from one machine reads the same as one from another.

One trap lies in the Trace API: TraceWarning also has an overload that takes a format string and arguments. An Id or a mistyped value could contain braces, so I build the complete text first and pass it as the single message argument, where braces have no special meaning. I should also keep in mind that Trace calls depend on the TRACE symbol; a build that leaves it out simply emits no warnings, while the setters go on storing values.

The cost is that the two sets of names now stand here as well as in the metadata. Reading them from the metadata at run time would couple a plain setter to whatever form the metadata keeps them in, so I prefer two short arrays with a comment asking for them to be kept in step. If they ever drift, the harm is limited to a missing or superfluous warning. Creating a pane, as the metadata's factory does with new WebContentPaneDescription(), does not by itself go through any of these checks.

A test should attach a listener and pin down both halves. "ContentPanel", "Centre" for UnpinnedLocation, and -40, NaN and positive infinity for both sizes should each give one warning carrying the property name and value, and the getter should return exactly what was assigned. Null, "contentpane", "Left" and 0 should give none. A pane with the Id "a{0}" and a bad PaneType should produce a warning with the braces intact, and a pane without an Id should still produce a readable one.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Infragistics.Library;
 
@@ -123,6 +125,7 @@
 			// names for this string. Unset, it is null.
 			this._paneType = value;
 			this.MarkDirty("PaneType");
+			this.TraceUnlistedName("PaneType", value, _paneTypeNames);
 		}
 	}
 
@@ -243,6 +246,7 @@
 			// Any double is stored as given. Never set, Size reads 0.
 			this._size = value;
 			this.MarkDirty("Size");
+			this.TraceUnusableSize("Size", value);
 		}
 	}
 
@@ -346,6 +350,7 @@
 			// Kept separately from Size. Never set, it reads 0.
 			this._unpinnedSize = value;
 			this.MarkDirty("UnpinnedSize");
+			this.TraceUnusableSize("UnpinnedSize", value);
 		}
 	}
 
@@ -382,6 +387,7 @@
 		{
 			this._unpinnedLocation = value;
 			this.MarkDirty("UnpinnedLocation");
+			this.TraceUnlistedName("UnpinnedLocation", value, _unpinnedLocationNames);
 		}
 	}
 
@@ -441,5 +447,74 @@
 
 	#region Private Members
 
+	/// <summary>
+	/// The names the metadata lists for PaneType. Only the trace warning reads them. Keep the two
+	/// in step.
+	/// </summary>
+	private static readonly string[] _paneTypeNames =
+	{
+		"SplitPane",
+		"ContentPane",
+		"TabGroupPane",
+		"DocumentHost"
+	};
+
+	/// <summary>
+	/// The names the metadata lists for UnpinnedLocation. Only the trace warning reads them. Keep
+	/// the two in step.
+	/// </summary>
+	private static readonly string[] _unpinnedLocationNames =
+	{
+		"Top",
+		"Bottom",
+		"Left",
+		"Right"
+	};
+
+	/// <summary>
+	/// Writes a trace warning when a string is not one of the listed names. Null means unset and
+	/// is not reported, and case is ignored. The stored value is left as given.
+	/// </summary>
+	private void TraceUnlistedName(string property, string value, string[] names)
+	{
+		if (value == null)
+		{
+			return;
+		}
+
+		if (Array.Exists(names, name => string.Equals(name, value, StringComparison.OrdinalIgnoreCase)))
+		{
+			return;
+		}
+
+		this.TracePropertyWarning(property, "'" + value + "' is not one of " + string.Join(", ", names));
+	}
+
+	/// <summary>
+	/// Writes a trace warning when a size is negative, NaN or infinite. The stored value is left
+	/// as given.
+	/// </summary>
+	private void TraceUnusableSize(string property, double value)
+	{
+		// NaN fails the comparison, so it is reported along with the negative sizes.
+		if (value >= 0 && !double.IsInfinity(value))
+		{
+			return;
+		}
+
+		this.TracePropertyWarning(property, value.ToString(CultureInfo.InvariantCulture) + " is not a finite pixel size of zero or more");
+	}
+
+	/// <summary>
+	/// Id can be assigned after the property being reported, so the text allows for its absence.
+	/// </summary>
+	private void TracePropertyWarning(string property, string problem)
+	{
+		string pane = this._id == null ? "with no Id set" : "'" + this._id + "'";
+
+		// Passed as one finished message, not as a format, so braces in an id or value are safe.
+		Trace.TraceWarning(this.Type + " " + pane + ": " + property + " " + problem + ".");
+	}
+
 	#endregion // Private Members
 }
